Map purchases are checked to survive a relaunch, but car purchases are not. A bought car could come back locked after a restart, or its achievement could be paid a second time, and the menu tests would still pass. Add a case that buys a car, relaunches with the same prefs, and checks the saved coins and which cars show as owned or locked.

The car tests cover buying within one launch only. Buying car 2 from the fresh map screen leaves 380 coins, because its price of 20 is taken and the cross_time achievement pays in. The test then checks `suc_sign`, `sign_haveCar`, the missing `car_lock` and the `Car2` pref. Nothing reopens the car screen after a relaunch. The map side has a persistence test, `Owning_every_forward_map_earns_trip_all_place_and_purchases_survive_a_relaunch`, which relaunches through `Play.MapScreen(keepPrefs: true)` and walks the maps checking `lock_total_02`. Cars have nothing like it. That matters because car ownership is drawn from the saved prefs when the car screen is built, and that path is never exercised.

I want a new fact that mirrors the map case. Buy car 2, relaunch keeping the prefs, and read the coins. The saved 380 plus the later-launch gift of 88 gives 468. That one number also shows the car achievement is not paid again on the second launch, since a second payment would push it higher. Then open the car screen and step through it. Car 1 must still be owned. Car 2 must now show as owned. Car 9, reached with the wrapping arrows by going back twice from car 2 (the existing browse test relies on the same wrap), was never bought and must still be locked.

"Owned" on the car screen means two widgets together: `sign_haveCar` shown and `car_lock` hidden. Spelling out both in every assertion makes the new test noisy and invites checking only one of them. So I give the file a small helper next to `Click` and `Shop` that answers whether the car shown is owned, in the same one-line static style. Used negatively for car 9, it fails if the sign is shown and the lock is missing. That is the right meaning of "not owned" here.

I considered widening the existing car-buying test with a relaunch at its end. That test already covers the top-up dialog and `suc_sign`'s timeout, though, and piling a relaunch on top would blur what a failure points at. A separate fact keeps each behaviour on its own, as the map tests already do.

Edge cases the test pins down: after a fresh start only car 1 is owned, so the relaunch must not unlock anything extra (car 9 stays locked). It must also not lose the bought car (car 2 owned, and `Car2` still 1 in the prefs). The money check at 468 catches both a lost save and a double payment. I deliberately avoid clicking `buy_car` on the owned car, since what that button does for an owned car is not pinned by any test here. The new fact ends with `Play.NoErrors()` like the others. No existing check changes.

@@ -15,6 +15,11 @@
 	/// next.
 	/// </summary>
 	static void Shop(string pack) { Click("Panel_chooseMap02", "btn_go_shopping"); Click("Panel_shopping", pack); Click("Panel_chooseMap02", "btn_return_from_shopping"); }
+
+	/// <summary>
+	/// Whether the car shown on the car screen is owned: the owned sign is up and the lock is gone.
+	/// </summary>
+	static bool Owned() => Play.Shown("sign_haveCar") && !Play.Shown("car_lock");
 
 	[Fact]
 	public void Launch_gift_gives_100_the_first_time_and_88_on_each_later_launch()
@@ -312,4 +317,25 @@
 		Assert.Equal("小王", PlayerPrefs.GetString("playerName_input"));
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void A_bought_car_stays_owned_across_a_relaunch_and_its_achievement_is_not_paid_again()
+	{
+		Play.MapScreen();
+		Play.CarScreen();
+		Click("Panel_chooseCar", "nextCar_button", "buy_car");
+		Assert.Equal("380", Play.Text("Label_money"));
+		Play.MapScreen(keepPrefs: true);
+		// 380 saved + 88 from the later-launch gift; the car achievement is not paid a second time.
+		Assert.Equal("468", Play.Text("Label_money"));
+		Play.CarScreen();
+		Assert.True(Play.Shown("car_model_1") && Owned());
+		Click("Panel_chooseCar", "nextCar_button");
+		Assert.True(Play.Shown("car_model_2") && Owned());
+		Assert.Equal(1, PlayerPrefs.GetInt("Car2"));
+		// Car 9 was never bought, so it is still locked after the relaunch.
+		Click("Panel_chooseCar", "lastCar_button", "lastCar_button");
+		Assert.True(Play.Shown("car_model_9") && !Owned());
+		Play.NoErrors();
+	}
 }
